The add dialog for event states, stations and bays lets look-alike entries into a list. With "Open" present, "open" or "Open " is accepted as a new name, and stray spaces are stored and count toward the 50-character limit. If the dialog is opened with a title that belongs to none of the three lists, it reports success although nothing was saved.

Names should be checked and saved without surrounding spaces, and entries differing only in case or outer spaces should be refused as duplicates. An unknown title should give a warning and leave the dialog open.

The dialog knows three lists, and it recognises them by comparing the label text with "Event State", "Stations" and "Bays". That comparison happens in btnAdd_Click to pick a table and again in validateForm to pick a duplicate warning. insertEvent then has a switch on the table name whose three cases carry the same sequence of statements with a different column. The same knowledge is therefore spread over three places that have to agree, and each of the faults I want to fix sits in or beside one of them.

The first fault is in validateForm. Blankness is tested on txtState.Text.Trim(), while the length test and stateList.Contains both work on the text as typed. insertEvent also takes the raw text. So the code already accepts that outer spaces mean nothing when it decides whether a name is blank, and then treats them as part of the name everywhere else.

Take a list holding "Open" and the input "open ", with a trailing space. At present the blank test passes, the length is 5, and Contains finds no exact match, so validateForm returns true. The statement then carries 'open ' with its space, and the user ends up with two entries that are hard to tell apart on screen. With the new code the name becomes "open", the comparison with "Open" ignores case, and the existing duplicate warning for that list appears while the dialog stays up.

The limit shows the other side of the same inconsistency. A name of exactly 50 characters followed by one space has a length of 51 today, so the user is told to enter at most 50 characters although the visible name fits. Measured after trimming it is 50, and the test is for greater than 50, so it passes. A name of 51 letters is refused before and after.

The second fault is the unknown title. If the label says "Feeders", none of the branches in btnAdd_Click match, nothing is written, and control still reaches the line that sets DialogResult to OK. The caller is told that a name was added when it was not. The event state configuration form passes the literal "Event State", so it is safe, but the list selection dialog passes the text of one of its own labels, and that makes a mismatch possible without anyone noticing.

I could patch each spot separately: trim in three expressions, and add a final else to the chain. That would work, but it would leave three parallel copies of the title and table knowledge, and a fourth list would still need all of them updated in step. I prefer to describe each list once, with its title, table, column and duplicate message, and let the constructor pick the entry that fits the title. The branches then collapse into reading fields from that entry, and "no entry" becomes a single condition that I can test for.

Such a description can be a small private class nested in the form, since nothing outside needs it. I hold the three entries in an instance field and not a static one, because the duplicate messages come from Resource and are probably localised. A static array would fix their text the first time the type is used, whereas an instance field reads them anew for each dialog, which is also when the button captions are read. Three small objects per dialog cost nothing worth mentioning.

In btnAdd_Click the check for a missing entry has to come before validateForm, because the duplicate branch there reads the message from the selected entry and would fail on a null. It also reads better for the user: there is no point in complaining about the name when no name could be saved. I show a warning box and return, just as the validation failures do, and the dialog stays open because DialogResult is never set. The message text is written in English in the code, since a translated string would need a new resource entry elsewhere; it can move there later.

I considered throwing from the constructor for an unknown title. That would surface the mistake sooner, but it would turn a dialog that opens today into an exception at the point of creation, and I do not know whether each caller is prepared for that. Refusing at Add is gentler. It remains to be checked whether the label text in the list selection dialog is always one of the three titles; if it is ever something else, that caller gets the warning where it used to get an OK that meant nothing.

For the comparison I choose StringComparison.OrdinalIgnoreCase. These are technical names, and a culture-dependent rule could make the same pair count as equal on one workstation and different on another. I trim the existing entries during the comparison too, because names saved before now may carry spaces; without that, a stored "Open " would not stop a new "Open". Contains tolerates a null element in the caller's array, so the new predicate tests for null before trimming.

This strictness has a consequence that should be stated. Someone whose list contains "Open " with the space can no longer add a clean "Open" beside it; the old entry has to go first. Likewise, correcting the case of an existing name by adding it again is refused. I think that is right for a dialog that only adds, and rows already saved are left exactly as they are.

insertEvent is public, so its name, parameter and accepted table names have to stay. It looks up the entry by table name and builds one begin, insert-or-replace and end sequence from it. For "StationList" and the text "North" the middle statement is still insert or replace into StationList (Stations) values ('North'), the same as the present case produces. The doubling of single quotes is kept, now applied to the trimmed name. A table name outside the three writes nothing today, and I keep that by returning early, because btnAdd_Click now only passes a table taken from a known entry.

It matters that insertEvent trims for itself and does not rely on validateForm having done so. Both ask the same small helper for the name, so the value that was checked is the value that is stored, and a direct call to insertEvent gets the same treatment. I deliberately do not write the trimmed text back into the text box: after a warning the user should find the input as typed.

Tests should pin down the behaviour for each of the three titles: the trimmed name lands in the right table and column, and the text " Open 2 " is stored as "Open 2". With "Open" listed, "open" and "Open " must both be refused with no row written, and an existing entry "Open " must block "Open". The boundary deserves 50 characters plus a space accepted and 51 characters refused. Finally, a title such as "Feeders" must leave DialogResult at something other than OK. The warnings are message boxes, so the refusal cases probably need some way to dismiss them, while the storing cases can call insertEvent directly.

@@ -5,7 +5,8 @@
  * through. Add runs validateForm, then insertEvent, which wraps one insert-or-replace statement in
  * a transaction and hands the statement list to GenericFunctions.insertValuesAtOnce. Success sets
  * DialogResult to OK; any exception is shown as a warning and the dialog stays open. Cancel sets
- * DialogResult to Cancel and closes.
+ * DialogResult to Cancel and closes. Names are trimmed before they are checked and stored, and a
+ * title that belongs to none of the tables is refused with a warning when Add is pressed.
  */
 namespace EasyConnect.UserInterface.Configuration.ParamAndTabForm
 {
@@ -26,6 +27,16 @@
         private System.Resources.ResourceManager resource;
         private List<string> stateList = new List<string>();
         /// <summary>
+        /// The lists this dialog can add to; the title picks one of them in the constructor.
+        /// </summary>
+        private readonly ListTarget[] listTargets = new ListTarget[]
+        {
+            new ListTarget("Event State", "EventStates", "EventState", Resource.theselectedeventalreadyexistsintheeventstatelist),
+            new ListTarget("Stations", "StationList", "Stations", Resource.theselectedstationalreadyexistsinthestationlist),
+            new ListTarget("Bays", "Bays", "Bays", Resource.theselectedbayalreadyexistsinthebaylist)
+        };
+        private ListTarget target;
+        /// <summary>
         /// Replaced in the constructor by the caller's connection, which is the one used for all
         /// inserts.
         /// </summary>
@@ -47,8 +58,9 @@
             this.stateList.AddRange(states);
             this.connectn = conctn;
             // The title also selects the table: it must be exactly "Event State", "Stations" or
-            // "Bays" for btnAdd_Click and validateForm to act on it.
+            // "Bays", otherwise target stays null and btnAdd_Click refuses to add anything.
             this.lblEventState.Text = formTitle;
+            this.target = Array.Find(listTargets, item => item.Title == formTitle);
             resource = new System.Resources.ResourceManager("EasyConnect.UserInterface.Configuration.ParamAndTabForm.fclsAddEventState", typeof(fclsAddEventState).Assembly);
             btnAdd.Text = Resource.add;
             btnCancel.Text = Resource.cancel;
@@ -66,25 +78,17 @@
         {
             try
             {
+                // Checked first, because validateForm reads the duplicate warning from target.
+                if (target == null)
+                {
+                    MessageBox.Show("There is no list named \"" + lblEventState.Text + "\" to add to.", Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 if (!validateForm())
                 {
                     return;
                 }
-                // A title matching none of the three writes nothing, yet DialogResult is still set
-                // to OK below.
-                if (lblEventState.Text == "Event State")
-                {
-                    insertEvent("EventStates");
-                }
-                else if (lblEventState.Text == "Stations")
-                {
-                    insertEvent("StationList");
-
-                }
-                else if (lblEventState.Text == "Bays")
-                {
-                    insertEvent("Bays");
-                }
+                insertEvent(target.TableName);
                 // Setting DialogResult closes a form opened with ShowDialog; after an exception
                 // this line is skipped and the dialog stays open.
                 this.DialogResult = DialogResult.OK;
@@ -97,56 +101,46 @@
         }
 
         /// <summary>
+        /// Returns the typed name without surrounding spaces
+        /// </summary>
+        private string getEnteredName()
+        {
+            return txtState.Text.Trim();
+        }
+
+        /// <summary>
         /// Validate
         /// </summary>
         private bool validateForm()
         {
-            // Blankness is tested on trimmed text, but the 50-character limit and the duplicate
-            // check use the text as typed, so surrounding spaces count toward both.
-            if (string.IsNullOrEmpty(txtState.Text.Trim()))
+            // Every check uses the trimmed name, which is also what insertEvent stores.
+            string name = getEnteredName();
+            if (string.IsNullOrEmpty(name))
             {
                 MessageBox.Show(Resource.enteravalidstring, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return false;
             }
-            else if (txtState.Text.Length > 50)
+            else if (name.Length > 50)
             {
                 MessageBox.Show(Resource.enteravalidstringwithmaximum50characters, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
                 return false;
             }
-            // List.Contains compares exactly and case-sensitively: with "Open" listed, "open" or
-            // "Open " still passes.
-            if (stateList.Contains(txtState.Text))
-            {
-                if (lblEventState.Text == "Event State")
-                {
-                    MessageBox.Show(Resource.theselectedeventalreadyexistsintheeventstatelist, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return false;
-                }
-                else if (lblEventState.Text == "Stations")
-                {
-                    MessageBox.Show(Resource.theselectedstationalreadyexistsinthestationlist, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return false;
-                }
-                else if (lblEventState.Text == "Bays")
-                {
-                    MessageBox.Show(Resource.theselectedbayalreadyexistsinthebaylist, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    return false;
-                }
-
-
-
+            // Case is ignored and the existing entries are trimmed too: with "Open" listed, "open"
+            // and "Open " are both refused.
+            if (stateList.Exists(state => state != null && string.Equals(state.Trim(), name, StringComparison.OrdinalIgnoreCase)))
+            {
+                MessageBox.Show(target.DuplicateMessage, Resource.warning, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+                return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Inserting values to configured database
-        /// </summary>
-        /// <param name="tableName">The table name as string</param>
+        /// Inserting the trimmed name to configured database
+        /// </summary>
+        /// <param name="tableName">EventStates, StationList or Bays; any other name writes nothing</param>
         public void insertEvent(string tableName)
         {
             try
@@ -154,38 +148,20 @@
                 List<string> query = new List<string>();
                 // Each single quote is doubled so the text can sit inside a SQL string literal:
                 // O'Neil becomes O''Neil.
-                string stateText = txtState.Text.Replace("'", "''");
-                // The three cases differ only in the table and column names: EventState, Stations
-                // or Bays.
-                switch (tableName)
+                string stateText = getEnteredName().Replace("'", "''");
+                ListTarget list = Array.Find(listTargets, item => item.TableName == tableName);
+                if (list == null)
                 {
-                    case "EventStates":
-                        query.Add("begin transaction");
-                        // In SQLite, insert or replace deletes a row that conflicts on a unique or
-                        // primary key before inserting, instead of failing.
-                        query.Add("insert or replace into " + tableName + " (EventState) values ('" + stateText + "')");
-                        query.Add("end transaction");
-                        List<SQLiteCommand> assortedcmdList = new List<SQLiteCommand>();
-                        GenericFunctions.insertValuesAtOnce(connectn, query, assortedcmdList);
-                        query.Clear();
-                        break;
-                    case "StationList":
-                        query.Add("begin transaction");
-                        query.Add("insert or replace into " + tableName + " (Stations) values ('" + stateText + "')");
-                        query.Add("end transaction");
-                        List<SQLiteCommand> LocalStationcmdList = new List<SQLiteCommand>();
-                        GenericFunctions.insertValuesAtOnce(connectn, query, LocalStationcmdList);
-                        query.Clear();
-                        break;
-                    case "Bays":
-                        query.Add("begin transaction");
-                        query.Add("insert or replace into " + tableName + " (Bays) values ('" + stateText + "')");
-                        query.Add("end transaction");
-                        List<SQLiteCommand> cmdList = new List<SQLiteCommand>();
-                        GenericFunctions.insertValuesAtOnce(connectn, query, cmdList);
-                        query.Clear();
-                        break;
+                    return;
                 }
+                query.Add("begin transaction");
+                // In SQLite, insert or replace deletes a row that conflicts on a unique or
+                // primary key before inserting, instead of failing.
+                query.Add("insert or replace into " + list.TableName + " (" + list.ColumnName + ") values ('" + stateText + "')");
+                query.Add("end transaction");
+                List<SQLiteCommand> cmdList = new List<SQLiteCommand>();
+                GenericFunctions.insertValuesAtOnce(connectn, query, cmdList);
+                query.Clear();
             }
             catch (Exception)
             {
@@ -210,6 +186,25 @@
         #endregion
         #endregion
 
+        /// <summary>
+        /// One list the dialog can add to: its title, table, column and duplicate warning.
+        /// </summary>
+        private sealed class ListTarget
+        {
+            public readonly string Title;
+            public readonly string TableName;
+            public readonly string ColumnName;
+            public readonly string DuplicateMessage;
+
+            public ListTarget(string title, string tableName, string columnName, string duplicateMessage)
+            {
+                this.Title = title;
+                this.TableName = tableName;
+                this.ColumnName = columnName;
+                this.DuplicateMessage = duplicateMessage;
+            }
+        }
+
 
     }
 }
